The 272-character width of the four-line header report is written out separately in the declared image size and in every call that prints or reads a line. The print and read code also repeats nearly the same statement once per row. If someone changes the layout and misses one of these numbers, a line is cut off or read back at the wrong width, and nothing warns about it. The header dimensions should be stated in one place and the row handling should not be copied out. Printed output, the values read back and the way callers use the form must stay as they are.

The header form describes one simple layout: four rows, each 272 characters wide and one character high. GetSize returns that as 272 and 4, Generate prints rows 0 to 3 with TextField, and Read takes the same rows back with TextRead. The width therefore appears nine times in code, once in GetSize and four times in each of the other two methods. The row count appears once as a number and is otherwise implied by how many statements were written.

These numbers are not independent. If GetSize declared a width of 300 while one TextField call still said 272, the code would compile and that row would simply use a narrower field than the image offers. A mismatch on the reading side would be just as quiet, because TextRead would be asked for a shorter piece than was printed. The cause is that the layout is a single fact with many copies, so I want GetSize, Generate and Read to take it from the same two private constants, HeaderWidth and HeaderLines.

In Generate the four calls differ only in the row number, and the index into record.Data always equals that row. That is a plain loop from 0 while row is less than HeaderLines. I keep the cast of record.Data to dynamic inside the loop body instead of storing it in a local first, so the property is still read once per row and the element is still looked up just before its TextField call. The extra dynamic cast around the element goes away, because indexing a dynamic value already gives a dynamic result.

Read cannot become the same kind of loop without a larger change. Its targets are four separately named members, v_Nagl1 to v_Nagl4, each with its own FormatLinia_wydruku. I could put them in an array, but I would need a type they all share, or dynamic elements, and the assignments would then lose whatever compile-time checking they have on the member names. Four explicit assignments also show clearly which row belongs to which member. So I keep them, and move only the repeated TextRead arguments into a small private method, ReadHeaderLine, which takes the row.

ReadHeaderLine returns dynamic on purpose. Today the result of TextRead is cast to dynamic before it reaches Language.ValStr, so the ValStr overload is chosen at run time. A string return type would move that choice to compile time and would assume something about TextRead that these lines do not establish. I also hold parent.parent in a local, program, which removes the doubled chain from every assignment. It is taken before the first TextRead call, so a form without a parent still fails before anything is read.

Take record.Data holding "A", "B", "C" and "D". The present calls place "A" at row 0, "B" at row 1, "C" at row 2 and "D" at row 3, each in a field 272 wide and 1 high. The loop makes the same four calls in the same order with the same values. With only "A", "B" and "C" in an array, the present code writes three rows and then fails on index 3. The loop also writes rows 0 to 2 and fails on index 3, so a short array is not silently accepted.

For reading, suppose row 2 holds "C". At present TextRead(0, 2, 272, 1) supplies the text, ValStr parses it with the format of v_Nagl3, and the result lands in v_Nagl3.Linia_wydruku. Afterwards ReadHeaderLine(2) makes the same TextRead call, and both the format and the target are still those of v_Nagl3. The shift by one between row number and member number is easy to get wrong here, so the comment on it stays.

The 0612 warning is suppressed around the current bodies. Since TextRead moves into its own method, that method needs the same pair of pragmas, and I leave the existing pairs where they are. The row argument also becomes an int variable where it was a literal. TextField and TextRead probably take int positions, given that GetSize returns an int array, and a build will confirm it.

Wydr_ILOPlusWAR creates this form with itself as the parent and also registers its type with IOWydruk, and neither use is affected, because everything new is private. A test should pin down that GetSize gives 272 and 4, that four distinct strings land on rows 0 to 3 in order, and that reading them back fills v_Nagl1 to v_Nagl4 without swapping any two.

@@ -18,6 +18,16 @@
         /// must be built with the parent constructor before Read() is called.
         /// </summary>
         private Wydr_ILOPlusWAR parent;
+        
+        /// <summary>
+        /// Width of the output image and of every header line on it (in characters)
+        /// </summary>
+        private const int HeaderWidth = 272;
+        
+        /// <summary>
+        /// Number of header lines on the output image, each of them one row high
+        /// </summary>
+        private const int HeaderLines = 4;
         
         /// <summary>
         /// No object initializer, required for standard initialize
@@ -41,9 +51,9 @@
         /// </summary>
         protected override int[] GetSize()
         {
-            // The image is 272 characters wide and 4 lines high. Each line below fills the full
-            // width, so the row indexes passed to TextField must stay in the range 0 to 3.
-            return new int[]{272, 4 };
+            // Each header line fills the full width and takes one row, so the row indexes passed to
+            // TextField and TextRead must stay in the range 0 to HeaderLines - 1.
+            return new int[]{HeaderWidth, HeaderLines };
         }
         
         /// <summary>
@@ -53,12 +63,12 @@
         protected override void Generate(OutputRecord record)
         {
             #pragma warning disable 0612
-            // Element i of record.Data goes to row i, so the data array must hold at least four
-            // entries in print order.
-            TextField(0, 0, 272, 1, ((dynamic)(((dynamic)record.Data)[0])));
-            TextField(0, 1, 272, 1, ((dynamic)(((dynamic)record.Data)[1])));
-            TextField(0, 2, 272, 1, ((dynamic)(((dynamic)record.Data)[2])));
-            TextField(0, 3, 272, 1, ((dynamic)(((dynamic)record.Data)[3])));
+            // Each element of record.Data goes to the row with the same index, so the data array
+            // must hold at least HeaderLines entries in print order.
+            for (int row = 0; row < HeaderLines; row++)
+            {
+                TextField(0, row, HeaderWidth, 1, ((dynamic)record.Data)[row]);
+            }
             #pragma warning restore 0612
         }
         
@@ -70,10 +80,22 @@
             #pragma warning disable 0612
             // Read mirrors Generate row by row. Row 0 goes back into v_Nagl1, and so on up to
             // v_Nagl4. Each value is parsed with the target field's own format.
-            parent.parent.v_Nagl1.Linia_wydruku = Language.ValStr((( dynamic )TextRead(0, 0, 272, 1)), parent.parent.v_Nagl1.FormatLinia_wydruku);
-            parent.parent.v_Nagl2.Linia_wydruku = Language.ValStr((( dynamic )TextRead(0, 1, 272, 1)), parent.parent.v_Nagl2.FormatLinia_wydruku);
-            parent.parent.v_Nagl3.Linia_wydruku = Language.ValStr((( dynamic )TextRead(0, 2, 272, 1)), parent.parent.v_Nagl3.FormatLinia_wydruku);
-            parent.parent.v_Nagl4.Linia_wydruku = Language.ValStr((( dynamic )TextRead(0, 3, 272, 1)), parent.parent.v_Nagl4.FormatLinia_wydruku);
+            var program = parent.parent;
+            program.v_Nagl1.Linia_wydruku = Language.ValStr(ReadHeaderLine(0), program.v_Nagl1.FormatLinia_wydruku);
+            program.v_Nagl2.Linia_wydruku = Language.ValStr(ReadHeaderLine(1), program.v_Nagl2.FormatLinia_wydruku);
+            program.v_Nagl3.Linia_wydruku = Language.ValStr(ReadHeaderLine(2), program.v_Nagl3.FormatLinia_wydruku);
+            program.v_Nagl4.Linia_wydruku = Language.ValStr(ReadHeaderLine(3), program.v_Nagl4.FormatLinia_wydruku);
+            #pragma warning restore 0612
+        }
+        
+        /// <summary>
+        /// Reads one full header line from input image, without parsing it
+        /// </summary>
+        /// <param name="row">Row of the image, counted from 0</param>
+        private dynamic ReadHeaderLine(int row)
+        {
+            #pragma warning disable 0612
+            return TextRead(0, row, HeaderWidth, 1);
             #pragma warning restore 0612
         }
     }
